The stamina tests only check a little. They cover one refill step from two below the maximum and a single failed check of 1. Several behaviours that players notice go untested:
- waiting part of a refill period must give nothing back;
- once stamina is full, waiting longer must not push it past the maximum;
- a stamina check must pass up to and including the current amount, and fail one point above it with the stamina popup.

I want these boundaries pinned down, so that a change to the refill timer or to the comparison in the check cannot slip through.

Today, stamina refill is tested in StaminaComesBackOverTimeUpToTheMaximum. It fills stamina, takes away two points, and waits one StaminaSeconds, expecting StaminaMax() - 1. It then waits three more periods and expects StaminaMax(). The checks are tested in AShortCheckOffersTheStoreAndEachCheckItsOwnPopup. That test asserts that EnoughStamina(1) is false on a fresh menu and that the failure sets "NotEnoughStamina" as Menus.PopupInstance.

These tests leave three gaps.

First, nothing shows that a refill period has to be completed before a point comes back. A timer that rounds up, or that adds a point on the first tick, would still pass. After one whole StaminaSeconds the test sees StaminaMax() - 1, which is the same value a premature refill would produce by then.

Second, the last wait, 3 * StaminaSeconds, covers only one missing point with room to spare. The test does prove that the value stops at the maximum on that path. But it never waits while stamina is already full. A refill that keeps counting from full, or that caps only while a point is missing, is not caught.

Third, only one failing case of EnoughStamina is checked. Gold has both sides pinned: EnoughGold(10) is true and EnoughGold(11) is false. Stamina has no passing case and no exact boundary. An off-by-one such as a strict greater-than in place of greater-or-equal would go unnoticed.

I keep all of this in the existing test style. I use only calls the file already makes: Play.AtMenu, Play.Run with "wait N", G.FillStamina, G.AddStamina, G.FullStamina, G.StaminaMax, G.StaminaSeconds, G.EnoughStamina, Saver.GetInt("Stamina") and Menus.PopupInstance. I looked at other ways to do this. A save string such as "Stamina=3" through Play.AtMenu would be shorter for the emptied case, but the game probably applies offline refill on load. Because of that I would not trust the loaded value without reading more of the game. Driving stamina with FillStamina and AddStamina from a known full bar avoids that question.

For the refill timing I extend the existing stamina test rather than start a new one, because its setup is exactly what I need. Right after AddStamina(-2) I assert that FullStamina() is false and that the saved value is StaminaMax() - 2. This probably relies on AddStamina writing through to the save straight away. The existing test already reads the save after a wait, so that seems safe. Then I wait half a period, G.StaminaSeconds / 2, and expect StaminaMax() - 2 still.

The existing full-period wait then brings the total to one and a half periods. At that point exactly one point should be back, whether the timer counts from the last refill or from the moment stamina dropped. The later triple wait then reaches four and a half periods, well past the two needed. I rewrite the comment above those waits so it speaks of one and a half periods. Otherwise it would wrongly claim the first full period gives the point back on its own.

For example, take a maximum of 10. Today the sequence is 8, then 9 after one period, then 10. With the new lines it reads 8 right after the drop, still 8 after half a period, 9 after one and a half periods, and 10 after four and a half. After that I assert FullStamina() is true, wait two more periods, and expect the saved value to still equal StaminaMax(). That last step is what catches a refill that keeps counting from full.

One edge case worries me: if StaminaSeconds were an integer of 1, halving it would give 0 and the half-period check would say nothing. A refill period in a stamina system is surely far longer than that, so I accept this. If StaminaSeconds is a float, the string concatenation gives something like "wait 2.5", and the existing "wait " + 3 * G.StaminaSeconds line already relies on the same kind of formatting.

For the check boundaries I do two things. In AShortCheckOffersTheStoreAndEachCheckItsOwnPopup, after the failed check of 1, I add one point with AddStamina(1). Stamina there is below 1 and is probably 0 on a fresh menu. Now EnoughStamina(1) must be true and EnoughStamina(2) false, and the latter must again set "NotEnoughStamina". I assert the popup after the failed call only, since I do not know whether a passing check clears PopupInstance. Asserting it after a pass would test something the code may never have promised.

I also add a new test at the end of the file that works from a full bar. EnoughStamina(StaminaMax()) must pass and EnoughStamina(StaminaMax() + 1) must fail with the stamina popup. Then AddStamina(-StaminaMax()) empties it, and the saved value must read 0. At zero, EnoughStamina(0) is true, matching how EnoughGems(0) is treated, and EnoughStamina(1) is false.

After one StaminaSeconds the saved value is 1. EnoughStamina(1) now passes, EnoughStamina(2) fails, and FullStamina() is false. This ties the refill and the check together: a refilled point has to count toward a check straight away.

Nothing in the other tests changes. No assertion is loosened or dropped, and the existing values StaminaMax() - 1 and StaminaMax() are still asserted at the same points.

@@ -65,6 +65,12 @@
 		Assert.True(G.EnoughGems(0));
 		Assert.False(G.EnoughStamina(1));
 		Assert.Equal("NotEnoughStamina", Menus.PopupInstance);
+		// One point of stamina passes a check of 1 but not of 2, and the failure sets the stamina
+		// popup again.
+		G.AddStamina(1);
+		Assert.True(G.EnoughStamina(1));
+		Assert.False(G.EnoughStamina(2));
+		Assert.Equal("NotEnoughStamina", Menus.PopupInstance);
 	}
 
 	[Fact]
@@ -74,11 +80,20 @@
 		G.FillStamina();
 		Assert.True(G.FullStamina());
 		G.AddStamina(-2);
-		// From two below the maximum, one StaminaSeconds gives back one point; three more periods
-		// stop at the maximum.
+		Assert.False(G.FullStamina());
+		Assert.Equal(G.StaminaMax() - 2, Saver.GetInt("Stamina"));
+		// Half a StaminaSeconds gives nothing back yet.
+		Play.Run("wait " + G.StaminaSeconds / 2);
+		Assert.Equal(G.StaminaMax() - 2, Saver.GetInt("Stamina"));
+		// From two below the maximum, one and a half StaminaSeconds give back one point; three
+		// more periods stop at the maximum.
 		Play.Run("wait " + G.StaminaSeconds);
 		Assert.Equal(G.StaminaMax() - 1, Saver.GetInt("Stamina"));
 		Play.Run("wait " + 3 * G.StaminaSeconds);
+		Assert.Equal(G.StaminaMax(), Saver.GetInt("Stamina"));
+		Assert.True(G.FullStamina());
+		// Once full, further waiting adds nothing past the maximum.
+		Play.Run("wait " + 2 * G.StaminaSeconds);
 		Assert.Equal(G.StaminaMax(), Saver.GetInt("Stamina"));
 	}
 
@@ -115,4 +130,27 @@
 		// Once the followed target is destroyed, CameraLookState goes back to 0.
 		Assert.Equal(0, G.CameraLookState);
 	}
+
+	[Fact]
+	public void StaminaChecksPassUpToTheCurrentAmount()
+	{
+		var G = Play.AtMenu();
+		G.FillStamina();
+		// A full bar passes a check of the maximum but not of one more, and the failure sets the
+		// stamina popup.
+		Assert.True(G.EnoughStamina(G.StaminaMax()));
+		Assert.False(G.EnoughStamina(G.StaminaMax() + 1));
+		Assert.Equal("NotEnoughStamina", Menus.PopupInstance);
+		// Emptied, only a check of 0 passes until one StaminaSeconds brings back a point, which
+		// then counts toward checks straight away.
+		G.AddStamina(-G.StaminaMax());
+		Assert.Equal(0, Saver.GetInt("Stamina"));
+		Assert.True(G.EnoughStamina(0));
+		Assert.False(G.EnoughStamina(1));
+		Play.Run("wait " + G.StaminaSeconds);
+		Assert.Equal(1, Saver.GetInt("Stamina"));
+		Assert.True(G.EnoughStamina(1));
+		Assert.False(G.EnoughStamina(2));
+		Assert.False(G.FullStamina());
+	}
 }
